Several renderers in the equality-impact sections fail with exceptions that say nothing about what is wrong with the questionnaire data. If the decision-process or health section lacks an expected child question, or that child is not a text question, rendering stops with a bare null-reference or cast error. A relation value in the average-income table that cannot be read as a number fails without saying which row or value caused it. These failures should name the section, the question ID or table row, and the offending value, so broken questionnaire data can be found and fixed.

Three text answers are looked up the same fragile way. RenderEntscheidungsprozesse takes the child of model.Prozesse whose ID is "EP_Beteiligung", and RenderGesundheit takes "GE_Anzahl" and "GE_Bereich" from model.Gesundheit. In each case the result of FirstOrDefault is cast straight to TextQuestion and its Answer is read. If the child is missing, FirstOrDefault returns null, the cast succeeds on null, and reading Answer throws a NullReferenceException. If the child exists but is a different question type, the cast throws an InvalidCastException. Neither exception names the ID or the section, so the only clue is a stack trace into a render method.

The fourth weak spot is the relation column in RenderTabelleDurchschnittseinkommen. The column is typed System.Double, and any non-empty EinkommenDifferenz string is assigned to dr[5] as is, relying on the DataRow to convert it. When that conversion fails, the DataRow setter throws an ArgumentException. Its message probably names the column and the value but not the row of the income answer, so a user with many economic sectors cannot tell which entry to correct.

For the lookups I want one small private helper rather than three copies of the same checks. It takes the object FirstOrDefault returned, the question ID and a section name. It throws an InvalidOperationException that names the section and ID when nothing was found, and one that also names the actual runtime type when the child is not a TextQuestion. Otherwise it returns the Answer. The parameter is typed object on purpose: the element type of the Children collections is declared elsewhere, and taking object keeps the helper independent of it while the lookup lambdas stay exactly as they are. I considered switching to an "as" cast and skipping quietly on null, but that would hide a questionnaire definition that is really broken and produce a document that silently lacks the section. Failing loudly with a clear message is the right call.

For the relation value I keep the conversion exactly as it is. Parsing with my own double.Parse call could pick a different culture or number style than the DataTable applies, so some values that convert today might be rejected, or the reverse. Instead I wrap only the existing dr[5] assignment in a try/catch for ArgumentException and rethrow an InvalidOperationException. The new message carries the 1-based position in the Answer list, the row's DisplayName and the raw EinkommenDifferenz, and it keeps the original exception as InnerException so the framework detail is not lost. The empty-string branch that writes 0 stays untouched.

Take an example. A relation entered as "k.A." in the third income row, labelled "Handel", currently fails with an ArgumentException about the Relation column and no row. With the change it fails with an InvalidOperationException saying the relation value 'k.A.' in row 3 ('Handel') cannot be stored as a number. A value such as "0,85" that the table's locale accepts is stored exactly as before. Likewise, a Gesundheit group without a GE_Bereich child now fails with a message naming section "Gesundheit" and ID "GE_Bereich" instead of a NullReferenceException.

Only the exception types and messages on failing paths change. For valid data every lookup returns the same Answer string as before, and the tests on erlText, anzahl and auswirkung then behave as they do now, so the paragraphs and their order are unchanged. Callers that reach these methods through GetDocumentParts get the same document for good input. The exception now propagates as InvalidOperationException instead of NullReferenceException, InvalidCastException or ArgumentException. That difference is exactly what the task asks for.

Two comments become false and have to be mended. The one in RenderEntscheidungsprozesse says the cast requires a TextQuestion. The one in RenderGesundheit says both answers are cast like the EP_Beteiligung lookup. Both should describe the checked lookup instead. The comment on the relation conversion should also say that a failed conversion is reported with the row and value.

A test should pin down four cases. A Prozesse group without EP_Beteiligung throws InvalidOperationException whose message contains the ID. A child with the right ID but another question type produces a message naming that type. An income row with an unconvertible relation yields a message with its row number and label and a non-null InnerException. A fully valid model still renders the same element sequence as before.

@@ -244,8 +244,9 @@
             if (model.WesentlichkeitsKriterien["WES_Entscheidungsprozesse"].IsWesentlich)
             {
                 // The explanation is read from the child question whose ID is EP_Beteiligung, not
-                // from a typed property, and the cast requires that child to be a TextQuestion.
-                string erlText = ((TextQuestion)model.Prozesse.Children.FirstOrDefault(item => item.ID == "EP_Beteiligung")).Answer;
+                // from a typed property. A missing child or one that is not a TextQuestion is
+                // reported with the section and ID instead of a bare null or cast error.
+                string erlText = GetTextAnswer(model.Prozesse.Children.FirstOrDefault(item => item.ID == "EP_Beteiligung"), "EP_Beteiligung", "Entscheidungsprozesse");
                 // The outer test allows either content. The heading itself also needs the text to
                 // be non-blank after trimming: "   " passes IsNullOrEmpty but trims to empty, so
                 // no heading is added.
@@ -294,10 +295,10 @@
                 AddParagraphEmpty(elements);
                 elements.Add(DocxBodyElements.WFAParagraph("82ErlUeberschrL", "Auswirkungen auf die körperliche und/oder seelische Gesundheit von Frauen und Männern"));
 
-                // Both answers are found by child ID (GE_Anzahl, GE_Bereich) and cast to
+                // Both answers are found by child ID (GE_Anzahl, GE_Bereich) and checked to be a
                 // TextQuestion, like the EP_Beteiligung lookup in the decision-process section.
-                string anzahl = ((TextQuestion)(model.Gesundheit.Children.FirstOrDefault(item => item.ID == "GE_Anzahl"))).Answer;
-                string auswirkung = ((TextQuestion)(model.Gesundheit.Children.FirstOrDefault(item => item.ID == "GE_Bereich"))).Answer;
+                string anzahl = GetTextAnswer(model.Gesundheit.Children.FirstOrDefault(item => item.ID == "GE_Anzahl"), "GE_Anzahl", "Gesundheit");
+                string auswirkung = GetTextAnswer(model.Gesundheit.Children.FirstOrDefault(item => item.ID == "GE_Bereich"), "GE_Bereich", "Gesundheit");
 
                 // The outer test groups the two blocks; each label-and-answer pair below is still
                 // added independently, based on its own StringCheck.
@@ -586,14 +587,24 @@
                     dr[3] = durchschnittsEinkommen.Answer[i].DisplayDurchschnittFrauen;
                     dr[4] = durchschnittsEinkommen.Answer[i].DisplayDurchschnittMaenner;
                     // An empty relation string becomes 0. Any other text is assigned to the Double
-                    // column, which the DataRow converts to that column type.
+                    // column, which the DataRow converts to that column type. A value that cannot
+                    // be converted is reported with its row position, label and raw text.
                     if (durchschnittsEinkommen.Answer[i].EinkommenDifferenz == "")
                     {
                         dr[5] = 0;
                     }
                     else
                     {
-                        dr[5] = durchschnittsEinkommen.Answer[i].EinkommenDifferenz;
+                        try
+                        {
+                            dr[5] = durchschnittsEinkommen.Answer[i].EinkommenDifferenz;
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Relation value '{0}' in row {1} ('{2}') of the average-income table cannot be stored as a number.",
+                                durchschnittsEinkommen.Answer[i].EinkommenDifferenz, i + 1, durchschnittsEinkommen.Answer[i].DisplayName), ex);
+                        }
                     }
                     dr[6] = durchschnittsEinkommen.Answer[i].Quelle;
 
@@ -621,5 +632,21 @@
                 elements.Add(DocxBodyElements.ErlText("*) Das Feld Relation bezeichnet das Verhältnis des Durchschnittseinkommens der Frauen im Vergleich zu dem der Männer in dem jeweiligen Wirtschaftsbereich"));
             }
         }
+
+        /// <summary>
+        /// Returns the answer of a child question found by ID, and throws a descriptive
+        /// InvalidOperationException when the child is missing or is not a TextQuestion.
+        /// </summary>
+        private static string GetTextAnswer(object question, string questionId, string bereich)
+        {
+            if (question == null)
+                throw new InvalidOperationException(string.Format("Section '{0}' has no child question with ID '{1}'.", bereich, questionId));
+
+            TextQuestion textQuestion = question as TextQuestion;
+            if (textQuestion == null)
+                throw new InvalidOperationException(string.Format("Child question '{1}' in section '{0}' is of type '{2}', expected TextQuestion.", bereich, questionId, question.GetType().Name));
+
+            return textQuestion.Answer;
+        }
 	}
 }
